The conditional theme classes offered for a column are meant to leave out the node's own left and right text classes. That only works when each side text uses a single class. If a side text is given several theme classes at once, separated by spaces, none of them is recognised and all stay in the list as though they were ordinary conditional classes. Each class named for either side text should be left out, whether it stands alone or with others. Whatever is left out today must remain so, and letter case should keep mattering as it does now.

The filter at the end of GetAvailableConditionalColumnClasses compares each candidate's ClassName with the whole string from CommonHelpers.GetLeftTextClasses(this), and then with the whole string from CommonHelpers.GetRightTextClasses(this). A candidate survives when it differs from both. That is correct only while each of those strings holds exactly one class name.

Both helper names are plural, and a class setting on a web control can commonly hold several names separated by spaces. I infer from this that the strings can probably carry more than one name, though what CommonHelpers really returns still has to be checked. When one does, a candidate with a single name can never equal the combined string, so the filter silently does nothing for that side.

Take a left value of "LabelLeft Highlight", a right value of "LabelRight", and the candidates LabelLeft, Highlight, LabelRight and Warning. The present comparison drops only LabelRight, because neither LabelLeft nor Highlight equals "LabelLeft Highlight". The caller receives LabelLeft, Highlight and Warning. With the names taken apart, the excluded set holds LabelLeft, Highlight and LabelRight besides the combined string, and only Warning comes back. With a left value of plain "LabelLeft", both forms drop LabelLeft and keep Highlight, so the single-class case does not move.

I want the result to be a strict extension of today's exclusions. Splitting alone would not guarantee that: a candidate whose ClassName is itself "LabelLeft Highlight" is dropped now, and would start to appear if I kept only the separate names. So the whole value goes into the set first and its parts follow. The same step covers a null or empty value: it is stored as it is, matches exactly the candidates it matches today, and the helper returns before trying to split it. HashSet accepts a null entry and a null lookup, so a candidate without a class name is safe too.

A substring test on the combined string would be shorter, but it is wrong: a candidate called Label would be found inside "LabelLeft" and vanish although nobody assigned it to a side text. Splitting on white space and comparing complete names avoids that. Passing a null separator array to Split makes it break on any white space, and RemoveEmptyEntries keeps doubled or trailing spaces from producing empty names. I do not treat commas or semicolons as separators, since nothing here suggests they are used.

Letter case is a separate question and I leave it alone. The existing comment says outright that a class differing only in case is kept, so the set uses StringComparer.Ordinal, which gives the same equality as the present != on strings. Candidates that name several classes themselves also stay as they are: "LabelLeft Warning" is not dropped merely because one of its parts belongs to a side text, because the other part may be wanted.

The names are gathered in a private method and tested with Contains inside the Where, so the order of the surviving classes is unchanged. The method's name and parameters stay put, and callers only see a shorter list when a side text names several classes. One small consequence is that both helpers now run once before the filtering, even for an empty candidate list, where today they run per candidate. I expect them to be plain reads of the node, so this should not matter. The opening comment and the comment above the filter describe the old comparison and need to say what is now recognised.

A test should pin down the four-candidate example above, leaving only Warning. It should also cover a single class per side, a combined ClassName equal to the whole value, a doubled space between names, an empty side value, and a candidate such as labelleft that differs only in case and must survive. A candidate named Label beside a side class LabelLeft is worth including as well, since it guards against anyone later simplifying the check to a substring search.

@@ -2,8 +2,8 @@
  * Supplies the conditional theme classes a named column may use, for a node that places an SDT
  * variable on a generated web panel. The lookup first tries the grid item matching the name and
  * falls back to the settings of the enclosing complete web panel. It then drops the classes that
- * CommonHelpers reports as this node's left and right text classes. The evaluator expression
- * output is left null.
+ * CommonHelpers reports as this node's left and right text classes, also when one side text names
+ * several classes separated by white space. The evaluator expression output is left null.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -18,6 +18,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Artech.Genexus.Common.Parts.GridEvents;
@@ -55,6 +56,33 @@
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, CommonGenerationHelpers.ICustomizableColumn
 #pragma warning restore CS0618 // Type or member is obsolete
     {
+        // Collects the names of all theme classes used by this node's left and right texts.
+        private HashSet<string> GetSideTextClassNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            AddSideTextClassNames(names, CommonHelpers.GetLeftTextClasses(this));
+            AddSideTextClassNames(names, CommonHelpers.GetRightTextClasses(this));
+            return names;
+        }
+
+        // Adds the given value as a whole and, when it names several classes, each of them alone.
+        // The whole value is kept so that a conditional class with that same combined name is
+        // still recognised.
+        private static void AddSideTextClassNames(HashSet<string> names, string classNames)
+        {
+            names.Add(classNames);
+            if (string.IsNullOrEmpty(classNames))
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string className in classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                names.Add(className);
+            }
+        }
+
         public void GetAvailableConditionalColumnClasses(string name, out ConditionalClassEvaluator evaluatorExpression
             , out ConditionalThemeClass[] condClasses)
         {
@@ -80,10 +108,11 @@
 
             if (condClasses != null)
             {
-                // Removes this node's own left and right text classes by exact, case-sensitive
-                // string equality, so a class whose name differs only in letter case is kept; both
-                // helpers are called again for every candidate class.
-                condClasses = condClasses.Where(a => a.ClassName != CommonHelpers.GetLeftTextClasses(this) && a.ClassName != CommonHelpers.GetRightTextClasses(this))
+                // Removes every class named for this node's own left and right texts by exact,
+                // case-sensitive string equality, so a class whose name differs only in letter
+                // case is kept.
+                HashSet<string> sideTextClassNames = GetSideTextClassNames();
+                condClasses = condClasses.Where(a => !sideTextClassNames.Contains(a.ClassName))
                     .ToArray();
             }
         }
